Fetching regions by id, and setting the modified flag on a batch of regions, both require the ids as one comma delimited string. Anyone holding region ids as numbers has to assemble that string by hand, and each place can get separators, repeats or an empty set wrong without the compiler noticing.

Let callers hand over a sequence of numeric region ids for both operations. Repeated ids should count once, and flagging an empty set should do nothing. Code that passes a string today, and the existing data access class, must keep working unchanged.

Two members of `IRegionDao` work on a set of regions: `GetRegionsByIDList` and `UpdateModifiedStatusOfRegions`. Both take that set as a plain string, and the comments describe it as comma delimited. So the delivery format of the data layer is also the only way to express a set of ids, and every caller that starts from numbers has to do the formatting before it can ask its question.

The weakness is that a string says nothing about whether it is well formed. A trailing comma, a semicolon or an empty value all compile, and the fault only shows, if at all, once the data layer handles the text. The summaries name the delimiter but give no sample value and do not say what happens with repeats. The write is the more delicate of the two, because a badly built list there could leave regions with the wrong modified flag and return nothing to the caller that would reveal it.

The obvious move is to declare two more members on the interface that take a sequence of integers. I rule that out because `RegionDao` is a sealed class that implements `IRegionDao`, and it would stop compiling until it gained matching bodies. Any hand-written test double would break in the same way. Default bodies on the interface would avoid that, but they need a newer language version and runtime, and I would have to check whether the project targets them. Changing the existing parameters from string to a sequence is worse still, since it breaks the implementation and every string caller together.

Extension methods fit better. They sit in the same namespace as the interface, so code that already imports that namespace can use them at once, and they forward to the string members, so the data access class needs no work. I keep the member names the same. The compiler prefers an applicable instance method, so an argument of type string still binds to the interface member, and so does a literal null. Only a sequence of integers, which does not compile as an argument today, reaches the new code. This is an addition to the public surface and leaves the old calls alone.

The formatting belongs in one private helper that both methods share, because the point is to have a single place that knows the format. It writes each id with the invariant culture, puts a comma only between ids, and skips an id it has already written. A `HashSet<int>` tracks what has been seen while a `StringBuilder` keeps the order of first appearance. I use integers because site ids are `int` here and region ids are probably the same; that should be confirmed against the `Region` entity.

Take the ids 12, 7 and 12 in a `List<int>`. Under the present lines that list cannot be passed at all, and a caller who simply joins it sends `12,7,12`. Under the new lines the list goes in as it is and the string member receives `12,7`. With a single id, 5, the helper yields `5` with no comma on either side. A caller who already passes the string `12,7,12` still has exactly that text delivered, because the helper never touches strings.

Empty input needs a decision for each operation. For the update, an empty set means there is nothing to flag, so the new method returns without calling the data layer. For the fetch, a `RegionCollection` has to come back, and I would rather not construct one here or return null on my own authority. It therefore passes the empty string on, and the data access class decides the result, just as it does for a caller passing an empty string now. How it treats that value still has to be checked, and the comment states that the empty string is forwarded. A null sequence is a programming error and gets an `ArgumentNullException` in both cases.

The comments on the interface have to follow. A remark on the interface tells readers that numeric ids have their own route, and both string members gain a parameter description with a sample value, so that someone who does build the text knows its shape. The meaning of `contentModified` is described there too, since the update summary only says that the flag is set, while the boolean suggests it can be cleared as well.

A test can use a fake `IRegionDao` that records the strings it receives. It should pin down that 12, 7, 12 arrives as `12,7` through both operations, that the boolean is passed along unaltered, that an empty sequence causes no update call but does reach the fetch as an empty string, and that null throws. One more case should pass a string and confirm it arrives character for character, which guards the binding existing callers depend on.

@@ -1,12 +1,18 @@
 using MelraDex.Core.Data.Entities;
 using MelraDex.Core.Data.Collections;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace MelraDex.Core.Data.Dao.Interfaces
 {
 	/// <summary>
 	/// Interface to specify methods on Region types within the data access layer
 	/// </summary>
+	/// <remarks>
+	/// Region ids held as numbers can be passed through <see cref="RegionDaoExtensions"/>.
+	/// </remarks>
 	public interface IRegionDao : IDao<Region>
 	{
 		/// <summary>
@@ -70,6 +76,8 @@
 		/// <summary>
 		/// The region ids go in as one comma delimited string.
 		/// </summary>
+		/// <param name="regionIdList">The ids of the regions to get.  e.g. 12,7</param>
+		/// <returns>RegionCollection</returns>
 		RegionCollection GetRegionsByIDList(string regionIdList);
 
 		/// <summary>
@@ -79,6 +87,60 @@
 		/// <summary>
 		/// Sets the modified flag on every region in the comma delimited id list at once.
 		/// </summary>
+		/// <param name="regionIds">The ids of the regions to update.  e.g. 12,7</param>
+		/// <param name="contentModified">The value to give the modified flag.</param>
 		void UpdateModifiedStatusOfRegions(string regionIds, bool contentModified);
 	}
+
+	/// <summary>
+	/// Takes region ids as numbers where IRegionDao expects a comma delimited string.
+	/// </summary>
+	public static class RegionDaoExtensions
+	{
+		/// <summary>
+		/// Gets the regions with the given ids. Without any ids an empty string is passed on.
+		/// </summary>
+		public static RegionCollection GetRegionsByIDList(this IRegionDao regionDao, IEnumerable<int> regionIds)
+		{
+			return regionDao.GetRegionsByIDList(BuildRegionIdList(regionIds));
+		}
+
+		/// <summary>
+		/// Sets the modified flag on the regions with the given ids. Does nothing without any ids.
+		/// </summary>
+		public static void UpdateModifiedStatusOfRegions(this IRegionDao regionDao, IEnumerable<int> regionIds, bool contentModified)
+		{
+			string regionIdList = BuildRegionIdList(regionIds);
+			if (regionIdList.Length > 0)
+			{
+				regionDao.UpdateModifiedStatusOfRegions(regionIdList, contentModified);
+			}
+		}
+
+		/// <summary>
+		/// Joins the ids with commas in the order given, writing a repeated id only once.
+		/// </summary>
+		private static string BuildRegionIdList(IEnumerable<int> regionIds)
+		{
+			if (regionIds == null)
+			{
+				throw new ArgumentNullException("regionIds");
+			}
+
+			HashSet<int> writtenIds = new HashSet<int>();
+			StringBuilder regionIdList = new StringBuilder();
+			foreach (int regionId in regionIds)
+			{
+				if (writtenIds.Add(regionId))
+				{
+					if (regionIdList.Length > 0)
+					{
+						regionIdList.Append(',');
+					}
+					regionIdList.Append(regionId.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			return regionIdList.ToString();
+		}
+	}
 }
